When the Daldedor test panel is set up wrongly, it fails with bare exceptions instead of saying what is wrong. A scene entry that is not a LoadableScene member throws a generic parse error partway through drawing the panel. So does a rig that fails to load, or a missing FateExampleGUI. Gaps in DaldedorID quietly produce buttons labelled with numbers, and Turn and Flip do nothing at all when no rig exists. The panel should report each of these with a clear message naming the bad value. It should refuse the load rather than throw, and keep drawing normally.

The panel builds its list of DaldedorID names in Awake by casting each index from 0 up to the enum's count. It turns the chosen names back into enum values with Enum.Parse when Load is pressed. The scene names are a hand-kept string array, and their doc comment admits that a mismatch makes Enum.Parse throw. LoadDaldedor then assumes the loader hands back a rig and that a FateExampleGUI exists in the scene. Each of these assumptions fails with an exception that names nothing useful to whoever set the scene up.

The scene list is the most fragile part, because it is typed by hand. Suppose "Game_Tunes" stops being a LoadableScene member. The panel draws fine until someone selects that entry and presses Load. Then Enum.Parse throws an ArgumentException from inside OnGUI. That happens after BeginArea, BeginHorizontal and BeginVertical have been opened and before their matching End calls. Unity probably adds layout-mismatch complaints on top of the real error, which buries it further. The wanted behaviour is to catch the bad name twice. Awake should log it once, checking every scaleStrings entry with Enum.IsDefined on the name. Load should refuse cleanly with a logged error and skip the load, so the rest of OnGUI still runs and closes its groups.

I check at Awake, and not only at Load, because the array never changes at runtime. A wrong entry can be reported the moment the component wakes, without anyone having to click through every option. The check at Load stays anyway, because it is what actually prevents the throw.

Awake's cast loop has a quieter weakness that its comment already names. Take a DaldedorID with members valued 0, 1 and 3. The count is 3, so the loop casts 0, 1 and 2. The value 2 has no name, so ToString gives "2", and the grid shows a button labelled "2". The member valued 3 never appears at all. Today, pressing Load on "2" parses successfully to an undefined enum value and passes it straight on to DataForDaldedor. With the new lines, Awake logs that DaldedorID has no member with value 2 and that its values must run from 0 to 2 without gaps. I keep the cast loop itself rather than switching to a name-based listing, since only the missing diagnosis is at issue here.

For the conversion at Load I switch from Enum.Parse to Enum.TryParse, paired with Enum.IsDefined. TryParse alone would accept numeric strings like "2" as valid and return an undefined value. The IsDefined check closes that hole for both enums. I also check that daldedorSelection lies inside daldedorStrings. If the enum were ever empty, indexing zero would otherwise throw an IndexOutOfRangeException. I don't extend that check to scaleSelection, because its array is a fixed non-empty literal. Each refusal logs a message that names the offending string and says that nothing is loaded. Only the final else branch calls LoadDaldedor. The C# definite-assignment rules are satisfied there, because both out arguments have been assigned by the time the else is reached.

Inside LoadDaldedor, DaldedorRig is a component, since its gameObject is destroyed. That means checking the returned rig against null is safe and uses Unity's overloaded comparison. If the loader returns nothing, the current next line, daldedorRig.Idle(false), throws a NullReferenceException with no hint of which ID or scene was asked for. The new check logs the id and scene and returns. The old rig has already been destroyed at that point and the field now holds null, so the message says plainly that no rig is loaded. I do not add a null check on DaldedorData or on the loader singleton. Their kinds are defined elsewhere, and a comparison against null might not even compile if DaldedorData turns out to be a struct.

The FateExampleGUI lookup currently throws when the scene lacks one. That happens after the rig has already been loaded successfully, so the user gets a working rig plus an exception. I look the component up once, log a warning that the fate list was not refreshed, and leave the rig in place. That warning replaces the comment that said the line throws, which the change makes false. The tests add a DaldedorGUI to a tools object, and a test scene with a FateExampleGUI keeps the same refresh call as before.

Turn and Flip today silently ignore a press when FindObjectOfType finds no rig. That is an error with no message at all. Restructuring each into a single lookup lets the no-rig case log a short warning telling the user to press Load first. The Turn logic is kept exactly: Left becomes Right and anything else becomes Left. As a side effect, each button now calls FindObjectOfType once instead of twice. The comment above them changes from saying they do nothing to saying they warn.

Two comments need mending. The scaleStrings doc comment no longer holds, because Enum.Parse is no longer what reads the entries, and nothing throws. The sorting comment in Awake still explains why Load goes by name rather than index. That reason stands, so it only needs rewording to say Load parses the name.

Nothing here changes what a correctly configured panel does. Valid selections still reach LoadDaldedor with the same id and scene. The old rig is still destroyed immediately, Idle(false) is still called, and RefreshFateList still runs whenever a FateExampleGUI exists. The differences are limited to misconfigured cases: exceptions become logged errors or warnings, and a rig load that fails now stops before touching the fate list.

A test should add a DaldedorGUI to a scene without any FateExampleGUI and load a valid ID and scene. It should expect the rig to be loaded and a warning to be logged instead of an exception. A second test could assert that Awake logs no error for the shipped scaleStrings. That pins the hand-kept scene list to the LoadableScene enum, so a renamed scene is caught by the test suite rather than at a button press.

@@ -14,8 +14,9 @@
     string[] daldedorStrings;
 
     /// <summary>
-    /// On Load each entry is parsed as a LoadableScene name, so it must match a member exactly or
-    /// Enum.Parse throws.
+    /// On Load each entry is parsed as a LoadableScene name, so it must match a member exactly.
+    /// An entry that does not is reported as an error in Awake, and pressing Load with it selected
+    /// logs an error and loads nothing.
     /// </summary>
     string[] scaleStrings = { "Registry", "Room_Hub", "Game_Feeding", "Game_Grooming", "Game_Flashlight", "Game_Tunes" };
     int scaleSelection;
@@ -28,14 +29,27 @@
         daldedorStrings = new string[numDaldedor];
         for (int i = 0; i < numDaldedor; i++)
         {
-            // The cast assumes DaldedorID values run without gaps from 0 to count minus 1.
+            // The cast assumes DaldedorID values run without gaps from 0 to count minus 1. A gap
+            // is reported here, since the entry for it would show as a bare number.
             DaldedorID daldedorID = (DaldedorID)i;
+            if (!Enum.IsDefined(typeof(DaldedorID), daldedorID))
+            {
+                Debug.LogError("DaldedorGUI: DaldedorID has no member with value " + i + "; its values must run from 0 to " + (numDaldedor - 1) + " without gaps.");
+            }
             daldedorStrings[i] = daldedorID.ToString();
         }
 
         // Sorting breaks the link between index and enum value, so Load maps a selection back
-        // through Enum.Parse on its name rather than casting the index.
+        // by parsing its name rather than casting the index.
         Array.Sort(daldedorStrings);
+
+        foreach (string sceneName in scaleStrings)
+        {
+            if (!Enum.IsDefined(typeof(LoadableScene), sceneName))
+            {
+                Debug.LogError("DaldedorGUI: scene entry \"" + sceneName + "\" is not a LoadableScene member and cannot be loaded.");
+            }
+        }
     }
 
     private void OnGUI()
@@ -56,28 +70,59 @@
 
         if (GUILayout.Button("Load", GUILayout.Height(100)))
         {
-            DaldedorID daldedorID = (DaldedorID)Enum.Parse(typeof(DaldedorID), daldedorStrings[daldedorSelection]);
-            LoadableScene scene = (LoadableScene)Enum.Parse(typeof(LoadableScene), scaleStrings[scaleSelection]);
-            LoadDaldedor(daldedorID, scene);
+            // Bad selections are logged instead of thrown, so the layout groups opened above are
+            // still closed below.
+            DaldedorID daldedorID;
+            LoadableScene scene;
+            if (daldedorSelection < 0 || daldedorSelection >= daldedorStrings.Length)
+            {
+                Debug.LogError("DaldedorGUI: selection index " + daldedorSelection + " is outside the " + daldedorStrings.Length + " Daldedor entries; nothing is loaded.");
+            }
+            else if (!Enum.TryParse<DaldedorID>(daldedorStrings[daldedorSelection], out daldedorID) || !Enum.IsDefined(typeof(DaldedorID), daldedorID))
+            {
+                Debug.LogError("DaldedorGUI: \"" + daldedorStrings[daldedorSelection] + "\" is not a DaldedorID member; nothing is loaded.");
+            }
+            else if (!Enum.TryParse<LoadableScene>(scaleStrings[scaleSelection], out scene) || !Enum.IsDefined(typeof(LoadableScene), scene))
+            {
+                Debug.LogError("DaldedorGUI: \"" + scaleStrings[scaleSelection] + "\" is not a LoadableScene member; nothing is loaded.");
+            }
+            else
+            {
+                LoadDaldedor(daldedorID, scene);
+            }
         }
         GUILayout.Space(25);
 
-        // Turn and Flip do nothing before a rig is loaded.
-        if (GUILayout.Button("Turn...", GUILayout.Height(70)) && FindObjectOfType<DaldedorRig>() != null)
+        // Turn and Flip only log a warning before a rig is loaded.
+        if (GUILayout.Button("Turn...", GUILayout.Height(70)))
         {
             DaldedorRig daldedorRig = FindObjectOfType<DaldedorRig>();
-            DaldedorDirection direction = DaldedorDirection.Left;
-            // The new direction is the opposite of the current one: Left becomes Right, and any
-            // other value becomes Left.
-            if (daldedorRig.facingDirection == DaldedorDirection.Left)
-                direction = DaldedorDirection.Right;
-            daldedorRig.Turn(direction);
+            if (daldedorRig == null)
+            {
+                Debug.LogWarning("DaldedorGUI: Turn needs a loaded rig; press Load first.");
+            }
+            else
+            {
+                DaldedorDirection direction = DaldedorDirection.Left;
+                // The new direction is the opposite of the current one: Left becomes Right, and any
+                // other value becomes Left.
+                if (daldedorRig.facingDirection == DaldedorDirection.Left)
+                    direction = DaldedorDirection.Right;
+                daldedorRig.Turn(direction);
+            }
         }
 
-        if (GUILayout.Button("Flip!", GUILayout.Height(70)) && FindObjectOfType<DaldedorRig>() != null)
+        if (GUILayout.Button("Flip!", GUILayout.Height(70)))
         {
             DaldedorRig daldedorRig = FindObjectOfType<DaldedorRig>();
-            daldedorRig.Flip();
+            if (daldedorRig == null)
+            {
+                Debug.LogWarning("DaldedorGUI: Flip needs a loaded rig; press Load first.");
+            }
+            else
+            {
+                daldedorRig.Flip();
+            }
         }
 
         GUILayout.EndVertical();
@@ -98,9 +143,21 @@
 
         DaldedorData daldedorData = DaldedorData.DataForDaldedor(id);
         daldedorRig = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(daldedorData, transform, scene);
+        if (daldedorRig == null)
+        {
+            Debug.LogError("DaldedorGUI: loading the rig for " + id + " in scene " + scene + " returned nothing; no rig is loaded.");
+            return;
+        }
         daldedorRig.Idle(false);
 
-        // A FateExampleGUI must exist in the scene; without one this line throws.
-        FindObjectOfType<FateExampleGUI>().RefreshFateList();
+        // Without a FateExampleGUI in the scene the rig stays loaded and the fate list is not
+        // refreshed.
+        FateExampleGUI fateGUI = FindObjectOfType<FateExampleGUI>();
+        if (fateGUI == null)
+        {
+            Debug.LogWarning("DaldedorGUI: no FateExampleGUI in the scene; the fate list for " + id + " was not refreshed.");
+            return;
+        }
+        fateGUI.RefreshFateList();
     }
 }
